Removing an entity from a copy design gets needlessly expensive as the design grows. The pass that works out what to delete follows every reference under the removed entity, even those a kept entity protects. It then walks the full tree under each smart-closure candidate from scratch, although those trees overlap heavily. It also descends by nested calls, so a very deep structure can exhaust the call stack. We want each reference followed at most once when collecting deletions, with depth no longer a risk. What ends up deleted must stay exactly as it is today.

CollectUnnecessaryElements decides which references, definitions and entities disappear along with refEntity. Today it gathers everything reachable from refEntity through GetRelatedReferencesCollection and then subtracts validChildren with Except. The result is right, but all the references under a kept tree are followed only to be thrown away, and they were already followed once when validChildren was built.

The second stage is worse. Each qualifying candidate from m_referencesToIsDDMOnly goes through SelectMany into its own GetRelatedReferencesCollection call, and each call starts with an empty set. Nothing learned from one candidate helps the next, and nothing learned while collecting under refEntity helps any of them. The overlap only vanishes at the final ToHashSet, after all the walking has been paid for.

That overlap is the normal case and not an accident. A candidate qualifies because its child, or a direct child of that child, is already in defsToDelete. A definition gets into that set only because a reference in referencesToDelete points to it, so the references below that definition have already been walked. The candidate trees therefore run straight into territory that is settled.

The depth concern comes from GetRelatedReferencesCollectionRecursively itself. It calls itself for each entry in ChildReferences, so a chain of references uses one stack frame per level. The Add check ends cycles, but it does nothing for a long chain without one. A stack overflow cannot be caught in .NET, so this would take the whole process down instead of failing the one operation.

The property that makes a cheaper walk safe is that validChildren is closed: it is built by walking from protected roots, so anything below a member is a member too. If a reference is reachable from refEntity and is not valid, then no reference on the path to it can be valid either, or it would have been pulled in. Stopping at the first valid reference therefore gives exactly what walking everything and subtracting gives. I want that written down beside GetValidChildren, because someone who later trims that set would silently break the shortcut.

For the second stage the stop set is validChildren together with referencesToDelete. The latter is not closed alone, but everything directly below one of its members is either another member or valid, so the union is closed. Candidates then share one result set, and each walk adds only references nobody has reached yet. Since smartClosureEntityReferences is merged into referencesToDelete at the end, leaving out the ones already there does not change the merged set.

Take a small case where Child and OriginalChild are the same object throughout. A kept root rKeep points to K, K has a reference kS to S, and S has a reference sB to B. The removed reference rX points to X, which has xS to S and xT to T. The present lines collect rX, xS, sB and xT, then subtract rKeep, kS and sB, leaving rX, xS and xT. The new walk reaches sB, finds it in the stop set and goes no further, so it produces rX, xS and xT directly. In both cases the definitions marked are X and T, because S is protected.

Now take three candidates, each pointing to its own definition with one reference to a shared definition D, where D is already marked for deletion and a chain of 1000 references hangs below it, none of them valid. Today every candidate walk collects 1002 references, 3006 in total, and nests 1002 calls deep. With the shared stop set each walk collects the candidate and its one reference to D, then meets the first link of the chain, which is already in referencesToDelete. That makes six references collected in all, and the final sets are identical.

Definitions and entities need the same care. They are now taken from the newly found references only, so I have to be sure that nothing is lost. Any reference skipped because it is in referencesToDelete has already contributed its Child and OriginalChild in the first stage, filtered against the same validDefinitions and validEntities. Running both stages through one shared filtering step keeps them from drifting apart, and it replaces the repeated Select, Concat and Except chains.

There is one trap in the ordering. The candidate query is lazy and captures defsToDelete, which is the same object as definitionsToDelete. Today the results are turned into sets before the unions run. If I add to that set while candidates are still being enumerated, a definition found under one candidate could qualify another, and the deletion would spread further than it does now. Evaluating the candidates into a list before the second stage keeps the selection based purely on what the first stage marked.

For depth I replace the nested calls with an explicit Stack. The alternative of keeping recursion and only adding the stop set would cut work but leave a long unprotected chain just as dangerous. I push children in reverse, with the OriginalChild branch pushed before the Child branch, so references come off in the order the recursive version visits them. The sets promise no order, but there is no reason to disturb it. I call Enumerable.Reverse explicitly because, if ChildReferences happens to be a List, the instance method of the same name would reverse it in place and return nothing.

The walker and GetRelatedReferencesCollection keep their names, and the stop set is an optional last parameter, so a call with the existing arguments still means a full walk. GetValidChildren relies on exactly that form. The name with Recursively in it still describes what is collected, even if the mechanism is now a loop. CollectUnnecessaryElements keeps its signature as well, since another part of the class calls it with its out arguments when removing an entity.

A few edge cases come out naturally. If refEntity itself is protected, the walk stops at once and the first stage yields nothing, as the subtraction does today. If nothing was added, validChildren is empty and everything under refEntity is collected. Cycles still end at the Add check. When OriginalChild is a separate object its own references are still followed, and its definition and entity are still considered. One assumption remains: if CopyDesignReference defines its own equality, equal references should lead to the same children, which is probably so and which the existing Add check already leans on.

Tests should pin the three resulting sets for the shared S case above, for several candidates overlapping below a marked definition, and for a reference whose OriginalChild differs from its Child and carries a reference of its own. A further case should have a candidate that would qualify only through a definition discovered under another candidate, and confirm that it stays out. Finally, a chain many thousands of references long should complete normally, which guards the switch away from nested calls.

@@ -23,55 +23,58 @@
             var validEntities = validChildren.Select(x => x.Child.Entity).Concat(validChildren.Select(x => x.OriginalChild.Entity)).ToHashSet();
             var validDefinitions = (validChildren.Select(x => x.Child)).Concat(validChildren.Select(x => x.OriginalChild)).ToHashSet();
 
-            var possibleReferencesToDelete = GetRelatedReferencesCollection(refEntity);
-
-            // Everything reachable from refEntity, minus anything also reachable from a valid
-            // root. A reference shared with a kept tree therefore survives the removal.
-            referencesToDelete = (possibleReferencesToDelete.Except(validChildren)).ToHashSet();
+            // Everything reachable from refEntity, stopping at anything also reachable from a
+            // valid root. A reference shared with a kept tree therefore survives the removal.
+            referencesToDelete = GetRelatedReferencesCollection(refEntity, validChildren);
+
             // defsToDelete is a local copy so the smart-closure lambda below can capture it,
             // because out parameters cannot be captured in a lambda. Both variables point to the
-            // same set, so the later UnionWith on definitionsToDelete is not seen by the query.
-            var defsToDelete = definitionsToDelete = (referencesToDelete.Select(x => x.Child).Concat(referencesToDelete.Select(x => x.OriginalChild)).Except(validDefinitions)).ToHashSet();
-            entitiesToDelete = referencesToDelete.Select(x => x.Child.Entity).Concat(referencesToDelete.Select(x => x.OriginalChild.Entity)).Except(validEntities).ToHashSet();
+            // same set, so the query must be fully evaluated before the second pass adds to it.
+            var defsToDelete = definitionsToDelete = new HashSet<CopyDesignEntityDefinition>();
+            entitiesToDelete = new HashSet<IEntity>();
+            CollectUnprotectedChildren(referencesToDelete, validDefinitions, validEntities, definitionsToDelete, entitiesToDelete);
 
             // Second pass: consider top-level references (Parent is null) flagged true in
             // m_referencesToIsDDMOnly. A candidate qualifies when its child, or one of that
             // child's direct children, is among the definitions already marked for deletion. Only
             // one level of children is checked.
             var referencesToSmartClosureCandidates = m_referencesToIsDDMOnly
-                .Where(x => x.Value && x.Key.Parent == null && (x.Key.Child.ChildReferences.Any(y => defsToDelete.Contains(y.Child)) || defsToDelete.Contains(x.Key.Child)));
-
-            // The whole tree under each qualifying candidate is pulled in, except references that
-            // still hang under a valid root.
-            var smartClosureEntityReferences = referencesToSmartClosureCandidates.SelectMany(x => GetRelatedReferencesCollection(x.Key)).Except(validChildren).ToHashSet();
-
-            // Definitions are excluded against the first-pass deletions and against
-            // validDefinitions. Entities are excluded against validEntities.
-            var smartClosureDefinitions = (smartClosureEntityReferences.Select(x => x.Child).Concat(smartClosureEntityReferences.Select(x => x.OriginalChild)).Except(defsToDelete).Except(validDefinitions)).ToHashSet();
-            var smartClosureEntities = smartClosureEntityReferences.Select(x => x.Child.Entity).Concat(smartClosureEntityReferences.Select(x => x.OriginalChild.Entity)).Except(validEntities).ToHashSet();
-
-            // These unions run after the queries above have been fully evaluated into sets, so
-            // they do not feed back into the smart-closure pass.
+                .Where(x => x.Value && x.Key.Parent == null && (x.Key.Child.ChildReferences.Any(y => defsToDelete.Contains(y.Child)) || defsToDelete.Contains(x.Key.Child)))
+                .Select(x => x.Key)
+                .ToList();
+
+            // References that are kept or already marked need no second visit. Everything below a
+            // member of this set is in the set as well, so the walks can stop there.
+            var settledReferences = new HashSet<CopyDesignReference>(validChildren);
+            settledReferences.UnionWith(referencesToDelete);
+
+            // The rest of the tree under each qualifying candidate is pulled in. All candidates
+            // share one result set, so overlapping trees are walked only once.
+            var smartClosureEntityReferences = new HashSet<CopyDesignReference>();
+            foreach (var candidate in referencesToSmartClosureCandidates)
+                GetRelatedReferencesCollectionRecursively(candidate, ref smartClosureEntityReferences, settledReferences);
+
+            CollectUnprotectedChildren(smartClosureEntityReferences, validDefinitions, validEntities, definitionsToDelete, entitiesToDelete);
             referencesToDelete.UnionWith(smartClosureEntityReferences);
-            definitionsToDelete.UnionWith(smartClosureDefinitions);
-            entitiesToDelete.UnionWith(smartClosureEntities);
         }
 
         /// <summary>
         /// Returns cdRef and every reference reachable below it, each only once. The set also
-        /// guards against cycles.
-        /// </summary>
-        private HashSet<CopyDesignReference> GetRelatedReferencesCollection(CopyDesignReference cdRef)
+        /// guards against cycles. The walk stops at references in excluded, when given.
+        /// </summary>
+        private HashSet<CopyDesignReference> GetRelatedReferencesCollection(CopyDesignReference cdRef,
+            HashSet<CopyDesignReference> excluded = null)
         {
             var children = new HashSet<CopyDesignReference>();
-            GetRelatedReferencesCollectionRecursively(cdRef, ref children);
+            GetRelatedReferencesCollectionRecursively(cdRef, ref children, excluded);
             return children;
         }
 
         /// <summary>
         /// Collects every reference reachable from root references whose child entity was
         /// explicitly added. If nothing was added, this is empty and nothing is protected from
-        /// removal.
+        /// removal. Everything below a member is a member too, which is what allows other walks to
+        /// stop as soon as they meet one.
         /// </summary>
         private HashSet<CopyDesignReference> GetValidChildren()
         {
@@ -84,24 +87,58 @@
         }
 
         /// <summary>
-        /// Depth-first walk. The Add check both stops revisits and breaks reference cycles, so the
-        /// order of Add before recursion matters.
-        /// </summary>
-        private void GetRelatedReferencesCollectionRecursively(CopyDesignReference cdRef, ref HashSet<CopyDesignReference> children)
-        {
-            // If it's already there, everything below here has been evaluated.
-            if (!children.Add(cdRef))
-                return;
-
-            foreach (var childRef in cdRef.Child.ChildReferences)
-                GetRelatedReferencesCollectionRecursively(childRef, ref children);
-
-            // When the original child is a separate object, its own child references must be
-            // walked too. Otherwise references only present on the original tree would be missed.
-            if (!ReferenceEquals(cdRef.OriginalChild, cdRef.Child)) // Happens with changed numbering on some FP versions.
+        /// Adds the current and original child of every reference, and their entities, to the given
+        /// sets unless they are still in use by a valid root.
+        /// </summary>
+        private static void CollectUnprotectedChildren(HashSet<CopyDesignReference> references,
+            HashSet<CopyDesignEntityDefinition> validDefinitions,
+            HashSet<IEntity> validEntities,
+            HashSet<CopyDesignEntityDefinition> definitions,
+            HashSet<IEntity> entities)
+        {
+            foreach (var definition in references.Select(x => x.Child).Concat(references.Select(x => x.OriginalChild)))
             {
-                foreach (var childRef in cdRef.OriginalChild.ChildReferences)
-                    GetRelatedReferencesCollectionRecursively(childRef, ref children);
+                if (!validDefinitions.Contains(definition))
+                    definitions.Add(definition);
+                // Checked separately, since a kept definition may share its entity with this one.
+                if (!validEntities.Contains(definition.Entity))
+                    entities.Add(definition.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk through all levels. Pending references are kept on an explicit stack,
+        /// so deep designs do not exhaust the call stack. The Add check both stops revisits and
+        /// breaks reference cycles, so the order of Add before pushing children matters.
+        /// References in excluded are neither collected nor walked through.
+        /// </summary>
+        private void GetRelatedReferencesCollectionRecursively(CopyDesignReference cdRef, ref HashSet<CopyDesignReference> children,
+            HashSet<CopyDesignReference> excluded = null)
+        {
+            var pending = new Stack<CopyDesignReference>();
+            pending.Push(cdRef);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (excluded != null && excluded.Contains(current))
+                    continue;
+
+                // If it's already there, everything below here has been evaluated or is pending.
+                if (!children.Add(current))
+                    continue;
+
+                // When the original child is a separate object, its own child references must be
+                // walked too. Otherwise references only present on the original tree would be missed.
+                // Pushed first and in reverse, so the current child's references are visited first.
+                if (!ReferenceEquals(current.OriginalChild, current.Child)) // Happens with changed numbering on some FP versions.
+                {
+                    foreach (var childRef in Enumerable.Reverse(current.OriginalChild.ChildReferences))
+                        pending.Push(childRef);
+                }
+
+                foreach (var childRef in Enumerable.Reverse(current.Child.ChildReferences))
+                    pending.Push(childRef);
             }
         }
 
